The code that turns the text of a data.txt file into song notes is written out twice, once in loadSong and once in loadSD. The two copies are the same loop, the same skipping of the piece after the last newline, the same per-line parsing, the same write into the song data and the same table rebuild. Any fix to how notes are read has to be made in both places, and they can easily drift apart. Both loads should share one way of applying note data, so a given data.txt always produces the same song. Nothing visible should change.

Today both load paths read a data.txt file into a string and then handle it the same way. They create a MidiSongDataParser and fetch the MidiSongData and MidiSongDataTable singletons, then split the text on '\n'. They walk the pieces up to Length - 1 and parse each one into channel, note, vel, duration and auto, clearing `loaded` when parseSongData returns false. Each piece is still written with updateSongData, and once the loop ends the table for the song is rebuilt with populateMidiSongDataTable. The copy in loadSong gets its song index once from the current tab. The copy in loadSD uses songNumber + 1. Apart from indentation and comments, those two lines are the only difference.

The cause is duplication: loadSD loads four songs the same way loadSong loads one, so its inner loop holds the same note block. The result is about twenty lines of identical logic in two places. The subtle rules in them, such as dropping the last piece after the split, are documented only in loadSong's copy.

I want one private method that takes the text already read from data.txt and a 1-based song index. It applies every line to that song, rebuilds the table, and returns whether every line parsed. Each call site then keeps its own File.ReadAllText and its own catch of IOException. It calls the new method inside that try block and clears `loaded` when the method returns false.

I pass the text rather than the path on purpose. The file header says each file is read in its own try block and that a failure clears one loaded flag. Keeping the read in the callers keeps that true and leaves each IOException caught exactly where it is today. If the method opened the file itself, it would need its own catch, and the callers would have to tell a missing file apart from a bad line for no gain.

I also return a bool instead of taking `loaded` by ref. The comment in loadSong says the flag starts true and is only ever cleared. An `if (!...) loaded = false;` at the call site keeps that rule visible where the flag lives. The method can never set the flag back to true, because it returns a fresh result and the caller only ever clears.

The code suggests a bigger step: fold name.txt and inst.txt into one helper too, so a whole song folder loads in one call. I am not doing that here. loadSong builds paths with Path.Combine, while loadSD concatenates backslash strings. loadSong also asks the tab for the song again for the name and instrument steps, as its comment says. Merging those would mean deciding which path style and which song lookup wins. The note block has no such differences, so it can be shared without changing behaviour.

The comments move with the code. The explanation of stopping at Length - 1 and the note that the table is rebuilt once after all notes are written go into the new method, since that is where those lines now live. The comment in loadSong about reading the song index once, so every note goes to the same song, stays true: the index is read once and passed in. The loadSD comment about making the index 1-based also stays, next to the `songIndex` it describes.

There is one small reordering. Before, the three objects were created before getCurrentSelectedSong was called. Now the song index is read first and the objects are created inside the method. MidiSongData.GetInstance and MidiSongDataTable.GetInstance are probably lazy singletons, and reading the tab probably touches neither. Swapping them should make no observable difference, but it is worth keeping in mind if either GetInstance turns out to have side effects.

Here is a worked example. Take a data.txt whose text is two lines, each ending in a newline, say "A\nB\n". Split gives three pieces, "A", "B" and "". Today's loop handles noteIndex 0 and 1 and writes both to the song. The table is rebuilt once, and `loaded` stays true if both lines parse. The new method handles the same two pieces at the same indexes, rebuilds the table once, and returns true, so `loaded` stays true. If "B" fails to parse, the old code clears `loaded` mid-loop but still writes "B" with whatever values parseSongData left in the variables. The new method does the same write and returns false, and the caller clears `loaded`.

Edge cases keep their current results. A file without a trailing newline, such as "A\nB", splits into two pieces, so only "A" is applied in both versions. That rests on the stored format and must not change here. An empty file splits into one empty piece, so no notes are written, but the table for the song is still rebuilt. That also holds before and after. An IOException from reading the file happens before the method is called, so it is still caught by the same catch and still skips the rebuild. Any other exception from parsing or updating travels up through the method exactly as it did from the inline loop.

A test should load the same data.txt through the loadSong path and through one song of the loadSD path, and check that the song data and table are identical for that song. It should also cover a file with one malformed line: the load is reported as partial, and that line's slot is still written. A last-line-without-newline case would pin down that the final piece is still dropped.

@@ -69,33 +69,14 @@
             {
                 buffer = File.ReadAllText(currentPath, System.Text.Encoding.UTF8);
 
-                MidiSongDataParser midiSongDataParser = new MidiSongDataParser();
-                MidiSongData midiSongData = MidiSongData.GetInstance();
-                MidiSongDataTable midiSongDataTable = MidiSongDataTable.GetInstance();
-
                 // Read once so every note in this load goes to the same song; the name and
                 // instrument steps below ask the tab again.
                 int songIndex = midiSongTabControlManager.getCurrentSelectedSong();
 
-                string[] notes = buffer.Split('\n');
-                // Stopping at Length - 1 skips the piece after the last newline, which is empty
-                // when the file ends with one; for example, text holding two lines, each ending in
-                // a newline, splits into three pieces and the loop handles the first two.
-                for (int noteIndex = 0; noteIndex < notes.Length - 1; noteIndex++)
+                if (!applyNoteData(buffer, songIndex))
                 {
-                    int channel = 0, note = 0, vel = 0, duration = 0, auto = 0;
-
-                    //Parse the Note Data and update the song data
-                    if (!midiSongDataParser.parseSongData(notes[noteIndex], ref channel, ref note, ref vel, ref duration, ref auto))
-                    {
-                        loaded = false;
-                    }
-                    midiSongData.updateSongData(songIndex, noteIndex, channel, note, vel, duration, auto, true);                    
+                    loaded = false;
                 }
-
-                // Rebuilt once after all notes are written, so the table shows the song as just
-                // loaded.
-                midiSongDataTable.populateMidiSongDataTable(songIndex);
             }
             catch(IOException)
             {
@@ -186,27 +167,13 @@
                         {
                             buffer = File.ReadAllText(currentPath, System.Text.Encoding.UTF8);
 
-                            MidiSongDataParser midiSongDataParser = new MidiSongDataParser();
-                            MidiSongData midiSongData = MidiSongData.GetInstance();
-                            MidiSongDataTable midiSongDataTable = MidiSongDataTable.GetInstance();
-
                             // Made 1-based to match the song numbers loadSong gets from the tab.
                             int songIndex = songNumber + 1;
 
-                            string[] notes = buffer.Split('\n');
-                            for (int noteIndex = 0; noteIndex < notes.Length - 1; noteIndex++)
+                            if (!applyNoteData(buffer, songIndex))
                             {
-                                int channel = 0, note = 0, vel = 0, duration = 0, auto = 0;
-
-                                //Parse the Note Data and update the song data
-                                if (!midiSongDataParser.parseSongData(notes[noteIndex], ref channel, ref note, ref vel, ref duration, ref auto))
-                                {
-                                    loaded = false;
-                                }
-                                midiSongData.updateSongData(songIndex, noteIndex, channel, note, vel, duration, auto, true);
+                                loaded = false;
                             }
-
-                            midiSongDataTable.populateMidiSongDataTable(songIndex);
                         }
                         catch (IOException)
                         {
@@ -262,5 +229,41 @@
                 MessageBox.Show("SD Data Could Not Be Fully Loaded", "Error");
             }
         }
+
+        /// <summary>
+        /// Applies the text of a data.txt file, line by line, to the notes of the given 1-based
+        /// song and then rebuilds that song's table. Returns false if any line could not be
+        /// parsed; such a line is still written with whatever values the parser left in it.
+        /// </summary>
+        private bool applyNoteData(string buffer, int songIndex)
+        {
+            bool parsed = true;
+
+            MidiSongDataParser midiSongDataParser = new MidiSongDataParser();
+            MidiSongData midiSongData = MidiSongData.GetInstance();
+            MidiSongDataTable midiSongDataTable = MidiSongDataTable.GetInstance();
+
+            string[] notes = buffer.Split('\n');
+            // Stopping at Length - 1 skips the piece after the last newline, which is empty
+            // when the file ends with one; for example, text holding two lines, each ending in
+            // a newline, splits into three pieces and the loop handles the first two.
+            for (int noteIndex = 0; noteIndex < notes.Length - 1; noteIndex++)
+            {
+                int channel = 0, note = 0, vel = 0, duration = 0, auto = 0;
+
+                //Parse the Note Data and update the song data
+                if (!midiSongDataParser.parseSongData(notes[noteIndex], ref channel, ref note, ref vel, ref duration, ref auto))
+                {
+                    parsed = false;
+                }
+                midiSongData.updateSongData(songIndex, noteIndex, channel, note, vel, duration, auto, true);
+            }
+
+            // Rebuilt once after all notes are written, so the table shows the song as just
+            // loaded.
+            midiSongDataTable.populateMidiSongDataTable(songIndex);
+
+            return parsed;
+        }
     }
 }
